Tick labels on the range bar run into each other when there are many ticks or the label texts are long. Every label is drawn at its tick no matter how wide it is, so a crowded row becomes unreadable. Code that owns a bar should be able to ask for a minimum space between neighbouring labels, in pixels, and have labels that do not fit left out while all ticks stay. The labels at the thumbs matter most, then those at the two ends. Bars that do not ask for this must look as they do today.

The tick drawing goes through the ticks one by one and, for each row that has labels, draws the label of that tick. The only question it asks is whether the row's array is null. The last tick is handled after the loop in the same way, with the same null check. Nothing in between compares one label with the next.

The drawing of a single label shows why that is a problem. It centres the text by taking half of the measured width off the tick's x coordinate, then shifts the first label right and the last one left by the tick height. The position depends on the tick and the text alone, so two labels wider than the tick spacing simply land on top of each other.

Take a bar with its left edge at 20, a length of 300, five ticks and a tick height of 4. The ticks stand at 20, 95, 170, 245 and 320. If every label is 90 pixels wide, the first covers -21 to 69 and the second covers 50 to 140, so they share 19 pixels. The third starts at 125, inside the second. Today all five are drawn and hardly any can be read.

The cause is that the decision to draw is made label by label, whereas a collision is a property of the whole row. So I want a step before the loop that looks at a row as a whole and answers, for each tick, whether its label is shown. The loop and the last-tick code then only consult that answer instead of the null check. A row without labels gives null, which keeps the meaning the old check had.

A simpler option would be to show every nth label. I decide against it because the right n depends on text widths and on the screen, which the caller does not know, and because it would happily drop the label under a thumb. Shrinking the text is no better, since the label size is a value the caller chose. Measuring the texts is something this class already does in order to centre them, so it has what it needs to decide.

The order in which labels get their space matters. Going purely from left to right would often lose the last label and, worse, the one the user is currently selecting. I therefore let the tick nearest to the right thumb claim first, then the one nearest to the left thumb, then the two ends, and then the remaining labels from left to right. A label is accepted only if it keeps the gap to every label accepted before it.

For the thumbs I use the nearest tick index rather than the target zone test that picks the selected colour. On a dense bar a target zone probably covers several ticks, and then several labels would all claim priority and the leftmost would win. The nearest index names exactly one tick per thumb, and the range bar itself already reads its left and right positions from that same method. The left thumb can be null, because one overload of the tick drawing passes null for it, so that claim has to be conditional.

With a gap of 8 and the thumbs at ticks 0 and 2, the example works out as follows. Tick 2 claims 125 to 215, tick 0 claims -21 to 69, and the last label at 271 to 361 is clear of both. Ticks 1 and 3 would start at 50 and 200, which hits accepted labels, so they are left out. The row shows labels 0, 2 and 4, while all five circles are still drawn.

If the right thumb moves to tick 3, its label claims 200 to 290. The last label starts at 271 and now has to give way, and ticks 1 and 2 are blocked as well, so only labels 0 and 3 remain. That is the intended trade: the selected value beats the end of the scale. It also means that labels may appear and vanish while a thumb is dragged, which I accept because the alternative hides the value being chosen. With labels only 40 pixels wide the gaps are 31 pixels next to the two end labels and 35 between the others, and all five stay.

The check and the drawing must agree on where a label goes, including the shift at the two ends. If I copied the centring arithmetic, the two could drift apart later. I move it into one helper that both use, keeping the integer halving of the width and the first-before-last order, so the drawn position is the same as before. The measuring also relies on the label paint carrying its text size, so it has to run after the label setup that ends by setting withLabels.

Empty texts need care. A label can be an empty string, directly or through the default for ticks beyond the array, and such a text has zero width. If it could claim a place, it would block a real neighbour while drawing nothing itself. So a label without any width never claims space and is simply not shown. A null text is treated the same way while a gap is in force, instead of being measured.

The setting has to be opt-in. I use a negative gap as the default meaning that no label is left out, and in that state every entry is true before any text is measured. Zero is then a useful value of its own: labels may touch but not overlap. The unit is pixels, because the range bar already multiplies its tick height and bar weight by the density before handing them to the bar. I prefer a setter to one more constructor argument, since the labelled constructor takes a long argument list already, and existing construction stays valid. If the range bar rebuilds its bar, the owner has to apply the gap again.

The top and bottom rows are decided separately. Their texts differ, so a tick may keep its top label and lose its bottom one, and tying them together would drop labels that fit. The cost is a few small arrays per draw and a comparison of each label with the others in its row. For the number of ticks that fits on a screen this is modest, and caching would need invalidating on every thumb move anyway.

A test should pin down the case without a gap first: all labels are drawn, at the same coordinates as now. With a gap it should cover the two thumb positions above, a single thumb with null for the other, and an empty label between two real ones that must both survive. The boundary deserves its own case: two labels exactly the requested distance apart are both kept, because only a smaller distance counts as a collision. Finally, a thumb resting on an end tick must leave that label shown when the same tick claims a second time.

@@ -66,6 +66,12 @@
         /** Size of the tick label text, measured in sp. */
         private float mTickLabelSize;
 
+        /**
+         * Smallest gap in pixels to keep between neighbouring tick labels. A
+         * negative value draws every label, even where labels overlap.
+         */
+        private float mMinLabelGap = -1f;
+
         /** Constructor for initializing the display bar. */
         public Bar(Context ctx, float x, float y, float length, int tickCount,
                 float tickHeight, Color tickColor, float barWeight,
@@ -199,6 +205,16 @@
             mTickDistance = barLength / mNumSegments;
         }
 
+        /**
+         * Set the smallest gap, in pixels, to keep between neighbouring tick
+         * labels. Labels that would come closer are left out, but their ticks
+         * are still drawn. A negative gap, the default, draws every label.
+         */
+        public void setMinLabelGap(float minLabelGap)
+        {
+            mMinLabelGap = minLabelGap;
+        }
+
         /** Get tick label at the specified index or the default if out of range. */
         private string getTickLabel(int index, string[] labels)
         {
@@ -223,6 +239,110 @@
         private string getTickBottomLabel(int index)
         {
             return getTickLabel(index, mTickBottomLabels);
+        }
+
+        /**
+         * Decides which labels of one row are drawn. While no smallest gap is
+         * set, that is all of them. Otherwise the labels nearest to the thumbs
+         * claim their space first, then the labels at both ends, then the
+         * others from left to right.
+         * 
+         * @return One entry per tick, or null if the row has no labels
+         */
+        private bool[] getShownLabels(string[] labels, PinView rightThumb,
+                PinView leftThumb)
+        {
+            if (labels == null)
+            {
+                return null;
+            }
+
+            bool[] shown = new bool[mNumSegments + 1];
+
+            if (mMinLabelGap < 0)
+            {
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    shown[i] = true;
+                }
+                return shown;
+            }
+
+            // Find the space that each label would take up.
+            float[] lefts = new float[shown.Length];
+            float[] rights = new float[shown.Length];
+            Rect bounds = new Rect();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                string label = getTickLabel(i, labels);
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                bool last = i == mNumSegments;
+                float x = last ? mRightX : (i * mTickDistance) + mLeftX;
+                mLabelPaint.GetTextBounds(label, 0, label.Length, bounds);
+                lefts[i] = getTickLabelX(x, bounds, i == 0, last);
+                rights[i] = lefts[i] + bounds.Width();
+            }
+
+            // Hand out the space, most important labels first.
+            claimLabelSpace(getNearestTickIndex(rightThumb), shown, lefts, rights);
+            if (leftThumb != null)
+            {
+                claimLabelSpace(getNearestTickIndex(leftThumb), shown, lefts, rights);
+            }
+            claimLabelSpace(0, shown, lefts, rights);
+            claimLabelSpace(mNumSegments, shown, lefts, rights);
+            for (int i = 1; i < mNumSegments; i++)
+            {
+                claimLabelSpace(i, shown, lefts, rights);
+            }
+
+            return shown;
+        }
+
+        /** Marks a label as shown unless it is too close to one already shown. */
+        private void claimLabelSpace(int index, bool[] shown, float[] lefts,
+                float[] rights)
+        {
+            // A label without any width must not push out its neighbours.
+            if (rights[index] <= lefts[index])
+            {
+                return;
+            }
+
+            // A label that is shown already meets itself here and stays shown.
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] && lefts[index] < rights[i] + mMinLabelGap
+                        && lefts[i] < rights[index] + mMinLabelGap)
+                {
+                    return;
+                }
+            }
+
+            shown[index] = true;
+        }
+
+        /** Get the x coordinate at which the label of the tick at x starts. */
+        private float getTickLabelX(float x, Rect bounds, bool first, bool last)
+        {
+            // Center the text on the tick.
+            float labelX = x - bounds.Width() / 2;
+
+            // Adjust for tick height, if applicable.
+            if (first)
+            {
+                labelX += mTickHeight;
+            }
+            else if (last)
+            {
+                labelX -= mTickHeight;
+            }
+
+            return labelX;
         }
 
         /** Draws the tick marks and their labels. */
@@ -252,6 +372,15 @@
                     withLabels = true;
                 }
 
+                // Decide which labels to draw, separately for each row.
+                bool[] topShown = null;
+                bool[] bottomShown = null;
+                if (withLabels)
+                {
+                    topShown = getShownLabels(mTickTopLabels, rightThumb, leftThumb);
+                    bottomShown = getShownLabels(mTickBottomLabels, rightThumb, leftThumb);
+                }
+
                 // Go through all the tick marks and draw them on the canvas.
                 for (int i = 0; i < mNumSegments; i++)
                 {
@@ -265,7 +394,7 @@
 
                     if (withLabels)
                     {
-                        if (mTickTopLabels != null)
+                        if (topShown != null && topShown[i])
                         {
                             // draw the top tick label
                             drawTickLabel(canvas, getTickTopLabel(i), x,
@@ -273,7 +402,7 @@
                                     rightThumb, leftThumb);
                         }
 
-                        if (mTickBottomLabels != null)
+                        if (bottomShown != null && bottomShown[i])
                         {
                             // draw the bottom tick label
                             drawTickLabel(canvas, getTickBottomLabel(i), x,
@@ -288,7 +417,7 @@
 
                 if (withLabels)
                 {
-                    if (mTickTopLabels != null)
+                    if (topShown != null && topShown[mNumSegments])
                     {
                         // draw the last top tick label
                         drawTickLabel(canvas, getTickTopLabel(mNumSegments),
@@ -296,7 +425,7 @@
                                 rightThumb, leftThumb);
                     }
 
-                    if (mTickBottomLabels != null)
+                    if (bottomShown != null && bottomShown[mNumSegments])
                     {
                         // draw the last bottom tick label
                         drawTickLabel(canvas, getTickBottomLabel(mNumSegments),
@@ -340,18 +469,8 @@
             mLabelPaint.TextSize = (int)TypedValue.ApplyDimension(
                     ComplexUnitType.Sp, mTickLabelSize, mRes.DisplayMetrics);
 
-            // Adjust x and y according to text bounds (center it)
-            float newX = x - bounds.Width() / 2;
-
-            // Adjust for tick height, if applicable.
-            if (first)
-            {
-                newX += mTickHeight;
-            }
-            else if (last)
-            {
-                newX -= mTickHeight;
-            }
+            // Adjust x according to text bounds (center it)
+            float newX = getTickLabelX(x, bounds, first, last);
 
             // If it this tick is one of the thumbs, color it differently
             // (selected color).
